In the analog-input dialog, the trigger section offers every input whichever comparator is chosen. With the trigger on, the window condition and low threshold can be edited for an edge trigger, although that trigger ignores them, so users can set values that do nothing. OK also never compares the two thresholds before it starts replacing the task's channels. Only the inputs the chosen comparator uses should be open, and none while the trigger is off. For comparators with two thresholds, OK should refuse a low above the high, say why, and leave the channels alone. Equal thresholds stay allowed.

The trigger section has one comparator box and a set of inputs that only make sense for some comparators. The comparator's change handler is empty, and its summary says the choice is read only when OK is pressed. So picking a comparator has no visible effect on the inputs beside it.

What enables those inputs today is the trigger switch alone. At index 0 its handler sets the window condition box, the high threshold and the low threshold to enabled with no look at the comparator, and in the other branch it sets all three to disabled. The slope box, comboBox_analogTriggerEdge, is not among the controls it sets by name in either place.

The comment above the comparator branches in the OK handler says what is really consumed: Edge uses only the high-threshold box, while Hysteresis and the final branch, which takes any other comparator, also read the low box. So with Edge chosen, high at 3.0 and low at 5, the low box is open, accepts the 5, and the value goes nowhere. Under the new lines the low box and the window condition are greyed out for Edge, and the 5, if it was typed earlier, stays harmlessly in a disabled box.

I want one place that decides which inputs are open, because two events can change the answer: the trigger switch and the comparator. UpdateComparatorInputs reads both and sets all four controls every time. The switch handler calls it in both branches instead of setting three controls itself, and the comparator handler calls it too. Putting separate enable lines in the comparator handler would be shorter at first, but turning the switch off and on again would then reopen everything, since the switch handler knows nothing of the comparator.

The rule itself is small. The slope box is open for Edge and Hysteresis, the window condition for anything else, the high threshold for every comparator, and the low threshold for everything except Edge. All of it is combined with the switch being at index 0. Treating "neither Edge nor Hysteresis" as the window case mirrors the final branch described in that comment, so I do not need to rely on the name of a further enum member. The slope half of the rule rests on the Hysteresis settings also taking a slope, which is probably so and worth checking against the assignments in OK.

To recognise the comparator I compare the box's text with the enum name and ignore case. Parsing the text inside a change handler would throw if the box were ever empty while the form is being set up, and an exception there is much worse than a box being enabled for a moment. An index comparison would avoid that, but it would tie the rule to the order of the enum members. With unrecognised text the two-threshold inputs are open, which is the safer side to err on.

The second half of the need is the order of the two thresholds. Once the dialog knows that a comparator uses both, it can also tell when they contradict each other. Suppose the trigger is on, the comparator is Hysteresis, high is 1 and low is 2. Today nothing between channel parsing and RemoveChannel looks at the thresholds, so the channels are removed and replaced with the inverted pair still waiting to be applied. With the check in place, an ArgumentException says that the low threshold must not be above the high threshold, and RemoveChannel is never reached.

The check sits directly after ChannelParsing and before RemoveChannel for the reason the existing comment gives for parsing there: a bad channel string leaves the task's channels untouched, and a bad threshold pair deserves the same treatment. Throwing, instead of showing a message box from the helper, lets the handler's own error path do the reporting, as it probably already does for a failed parse. I still have to confirm that path shows the exception message and keeps the dialog open.

I refuse only low greater than high. Equal values, say 2 and 2, are odd but not contradictory, and I have no grounds to say the hardware rejects them, so they pass as they do now. The check is also skipped when the trigger is off and when Edge is chosen. Without the Edge exception, the earlier case of 3.0 and 5 would be rejected over a box the user can no longer open, which would be a trap.

An alternative is to tie the boxes' limits together so that low can never exceed high. I decide against it because changing a limit can silently move a value the user has typed, and the user may well set the low value first and the high one second. A check at OK leaves both numbers alone until the user says they are finished.

Two details deserve attention. The new behaviour on a comparator change depends on the empty handler being attached to its box, which is probably the case given its name and signature, but the designer side should be confirmed. Also, the slope box is now disabled by name when the trigger is off; if it lies inside the trigger group it is already greyed then, so the visible difference comes mainly with the window comparator. The program's device configuration refers to this form by type only, so the constructor stays as it is.

A test should walk each comparator with the switch on and pin the four enabled states, then turn the switch off, change the comparator and confirm that everything stays closed, and finally turn it on again and see the states match the new choice. For OK, it should pin that Hysteresis with 1 over 2 leaves the channels alone, that 2 and 2 is accepted, and that Edge with a leftover low of 5 under a high of 3.0 is accepted. The comments that describe the old behaviour, on the switch handler and on the comparator handler, have to change with the code, and the branch comment in OK should point to the method that now shares its split.

@@ -4,7 +4,8 @@
  * flag. OK parses every control into the task and the global info, and closes only if nothing
  * throws; otherwise it shows the error and keeps the dialog open. The mode box and the trigger
  * boxes write to the task as soon as they change, so Cancel puts back only the recorded mode and
- * frame flag.
+ * frame flag. The trigger comparator decides which slope, window and threshold inputs are open,
+ * and OK refuses a low threshold above the high one when the comparator uses both.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
                 // Parsing runs before RemoveChannel, so a bad channel string leaves the task's
                 // channels untouched.
                 int[] channels = DeviceUltility.ChannelParsing(tbx_ChannelsConfig.Text, channelcount);
+                // Checked here for the same reason: a refused threshold pair must not cost the task
+                // its channels.
+                CheckThresholdOrder();
                 _task.AIRawTask.RemoveChannel(-1);
                 // Each range index halves the limit: 0 gives ±10, 1 ±5, 2 ±2.5, 3 ±1.25, 4 ±0.625.
                 // Any other index returns before mode, rate or trigger are written and leaves the
@@ -185,6 +189,8 @@
                     // Edge uses only the high-threshold box; Hysteresis and the final branch,
                     // which takes any other comparator, also read the low box. Both boxes run from
                     // -10 to 10 in steps of 0.01; the high one starts at 3.0.
+                    // UpdateComparatorInputs opens the inputs by this same split, so the two have
+                    // to change together.
                     if (_task.AIRawTask.Trigger.Analog.Comparator == AIAnalogTriggerComparator.Edge)
                     {
                         //触发信号边沿选择
@@ -237,7 +243,8 @@
         }       
         
         /// <summary>
-        /// Index 0 enables the trigger group and its inputs; the pre-sample box then follows the
+        /// Index 0 enables the trigger group and the inputs that the chosen comparator uses, see
+        /// UpdateComparatorInputs; the pre-sample box then follows the
         /// trigger mode, staying disabled for mode index 0.
         /// </summary>
         private void comboBox1_enabletrigger_SelectedIndexChanged(object sender, EventArgs e)
@@ -248,9 +255,7 @@
 
                 groupBox1_triggerparam.Enabled = true;
                 comboBox_triggermode.Enabled = true;                
-                comboBox_windowTriggerCondition.Enabled = true;               
-                numericUpDown_highthreshold.Enabled = true;
-                numericUpDown_LowThreshold.Enabled = true;
+                UpdateComparatorInputs();
                 numericUpDown_PreSamples.Enabled = true;
                 if (comboBox_triggermode.SelectedIndex == 0)
                     numericUpDown_PreSamples.Enabled = false;//连续采集不需要采集前置点
@@ -270,10 +275,7 @@
                 groupBox1_triggerparam.Enabled = false;
                 comboBox_triggermode.Enabled = false;
                 
-                comboBox_windowTriggerCondition.Enabled = false;
-                
-                numericUpDown_highthreshold.Enabled = false;
-                numericUpDown_LowThreshold.Enabled = false;
+                UpdateComparatorInputs();
                 numericUpDown_PreSamples.Enabled = false;
             }
         }
@@ -293,11 +295,52 @@
         }
 
         /// <summary>
-        /// Comparator choice is read only when OK is pressed.
+        /// Only the enabled inputs follow the choice here; the task gets the comparator when OK is
+        /// pressed.
         /// </summary>
         private void comboBox_triggercomparator_SelectedIndexChanged(object sender, EventArgs e)
-        {           
-           
+        {
+            UpdateComparatorInputs();
+        }
+
+        /// <summary>
+        /// Opens just the inputs that the chosen comparator uses, and none of them while the trigger
+        /// is switched off.
+        /// </summary>
+        private void UpdateComparatorInputs()
+        {
+            bool isTriggerOn = comboBox1_enabletrigger.SelectedIndex == 0;
+            bool isEdge = IsComparatorChosen(AIAnalogTriggerComparator.Edge);
+            bool isHysteresis = IsComparatorChosen(AIAnalogTriggerComparator.Hysteresis);
+
+            //边沿选择用于边沿触发和滞回触发
+            comboBox_analogTriggerEdge.Enabled = isTriggerOn && (isEdge || isHysteresis);
+            //窗口条件只用于窗口触发
+            comboBox_windowTriggerCondition.Enabled = isTriggerOn && !isEdge && !isHysteresis;
+            //边沿触发只使用高阈值
+            numericUpDown_highthreshold.Enabled = isTriggerOn;
+            numericUpDown_LowThreshold.Enabled = isTriggerOn && !isEdge;
+        }
+
+        /// <summary>
+        /// Compares names instead of parsing, so an empty box while the dialog is being built does
+        /// not throw.
+        /// </summary>
+        private bool IsComparatorChosen(AIAnalogTriggerComparator comparator)
+        {
+            return string.Equals(comboBox_triggercomparator.Text, comparator.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws if the trigger is on, the comparator uses both thresholds and the low one is above
+        /// the high one. Equal thresholds are accepted.
+        /// </summary>
+        private void CheckThresholdOrder()
+        {
+            if (comboBox1_enabletrigger.SelectedIndex != 0 || IsComparatorChosen(AIAnalogTriggerComparator.Edge))
+                return;
+            if (numericUpDown_LowThreshold.Value > numericUpDown_highthreshold.Value)
+                throw new ArgumentException("The low threshold must not be above the high threshold.");
         }
 
         /// <summary>
